The bottle particle effects on the super lottery panel do not follow the view that is on screen. When the panel first opens on the prize-pool view, the effects are not started, because they are only collected after the view has been chosen. When the bet list is showing and something asks the panel to show the effects again, they start playing behind or over the bet list. The effects should run exactly when the prize-pool view is shown, from the moment the panel opens. They should stop when the panel closes.

The panel has two views, the bet list and the prize pool. The private flag isShowBetList records which one is active. The particle effects under goFxParent belong to the prize pool. ShowLotteryFx plays every system in _particleSys and _HideLotteryFx stops them. ShowSuperLotteryAllBouns calls the first and ShowSuperLotteryBetList calls the second. In both of those methods the flag is only updated on the last line, after the effects and the two parent objects have been handled.

The first problem is ordering at open. _Init sets isShowBetList to true and calls ShowSuperLotteryAllBouns, so the panel opens on the prize pool and ShowLotteryFx runs then. But _particleSys is filled only in _Opened, and the comment there says so: until then the list is empty and ShowLotteryFx does nothing. _Opened then collects the systems and moves on to UpdateSuperLotteryPanel without starting them. On a first open with, say, three systems under goFxParent, the prize pool appears with zero Play calls made. The only effects visible are whatever starts on its own.

The second problem is that ShowLotteryFx is public and does not look at the view at all. The mediator calls it directly. It probably does so when the help panel closes, because _OnClickHelp stops the effects before help opens. Suppose the user switches to the bet list, so isShowBetList is true and the effects are stopped. The user opens help, and the effects are stopped again. The user closes help, the mediator calls ShowLotteryFx, and all three systems get Play although the bet list is on screen. Unless goFxParent happens to sit under the prize-pool parent, those effects are drawn over the bet list.

A third, smaller issue is in _Dispose. It never touches the effects, and _particleSys keeps its references after the panel closes. On a reopen of the same pooled panel, _Init's call to ShowSuperLotteryAllBouns plays the set from the previous session before _Opened builds a fresh list. The systems are probably the same objects, so this mostly works by luck. Still, it means the effects are left running when the panel goes away and are restarted from stale data on the way back.

All three come from one root. Whether the effects play is decided at scattered call sites, and it is not derived from the current view. My fix is a single private routine that reads isShowBetList. It plays the collected systems when the prize pool is shown and stops them, through _HideLotteryFx, when the bet list is shown. Everything that wants the effects "on" goes through that routine, so nobody can start them against the active view.

I considered a smaller change that only adds a ShowLotteryFx call at the end of _Opened. That fixes the first open but leaves the help round-trip playing the effects over the bet list. I also considered checking the flag inside the mediator before it calls ShowLotteryFx. That puts knowledge of the panel's private state into another class, and I am only changing this class. Keeping the decision inside ShowLotteryFx means the mediator's existing call keeps compiling and now does the right thing. Its only visible difference is that it no longer plays the effects while the bet list is shown, which is exactly the requested behaviour.

For this to work, the flag has to be right before the effects are refreshed. So ShowSuperLotteryBetList and ShowSuperLotteryAllBouns set isShowBetList first, then switch goSuperLotteryBetParent and goSuperLotteryDiamondParent, and refresh the effects last. Refreshing after the parents are switched also helps if goFxParent probably lives under the prize-pool parent. Play on a system whose object is still inactive does not take effect, so activating first and playing afterwards is the safer order. The previous order played the effects while that parent could still be inactive.

_Opened calls the refresh right after collecting the systems. _Init has already set isShowBetList to false through ShowSuperLotteryAllBouns, so on open the three systems now receive Play. I add a note to _Init saying that the effects are started in _Opened, because the existing comment there only talks about the view. The comment in _Opened about the list being empty before it runs remains true.

_Dispose stops the effects and clears _particleSys. Clearing keeps the _Opened comment accurate on every open, not just the first. It also means _Init on a reopen plays nothing from the previous session, and _Opened starts the freshly collected set. _Dispose already resets isShowBetList to true at its end, and that stays. I put the stop and clear right after proxy.InitCurrentSelectHero, so the server notification and the selection reset come first, as they do today.

_HideLotteryFx keeps its name and public signature, since the underscore name is public and may be used elsewhere. Its body is unchanged. Only its summary changes: ShowLotteryFx now restarts the set only when the prize pool is showing, and the old sentence would otherwise be wrong. _OnClickHelp still calls _HideLotteryFx directly. That is correct, because help covers both views and the effects should stop either way.

Some edge cases. If there are no particle systems, every path loops over an empty list, as before. Calling Play on a system that is already playing leaves it running, so calling ShowLotteryFx twice on the prize pool is harmless. If ShowLotteryFx runs before _Opened, the list is empty and nothing happens, and _Opened then catches up. If a toggle happens before _Opened, the flag is still recorded, and the refresh in _Opened honours whichever view was left active.

A test should cover these cases. After open, with systems under goFxParent, every system is playing and isShowBetList is false. After switching to the bet list and then calling ShowLotteryFx, no system is playing. After switching back to the prize pool, all of them play again. After _Dispose, the list is empty and the systems are stopped. The existing behaviour of the bet button, the mask and the bet list needs no test here, because none of that logic is touched.

@@ -111,7 +111,8 @@
         Pool.GetComponent<UIEventListener>(btnHelp).onClick += _OnClickHelp;
         Pool.GetComponent<UIEventListener>(btnChange).onClick += _OnClickChange;
         // ShowSuperLotteryAllBouns flips this back to false, so the panel opens on the prize-pool
-        // view.
+        // view. The particle list is still empty here, so the effects are started in _Opened once
+        // they have been collected.
         isShowBetList = true;
         ShowSuperLotteryAllBouns();
     }
@@ -122,6 +123,9 @@
         // Inactive children are included. Until this runs the list is empty, so ShowLotteryFx and
         // _HideLotteryFx do nothing.
         _particleSys = new List<ParticleSystem>(goFxParent.GetComponentsInChildren<ParticleSystem>(true));
+        // _Init already chose the view before the effects were known, so bring them in line with
+        // that view now.
+        _RefreshLotteryFx();
         UpdateSuperLotteryPanel();
     }
 
@@ -177,20 +181,22 @@
     /// </summary>
     public void ShowSuperLotteryBetList()
     {
-        _HideLotteryFx();
+        // The flag is set first so that the effects follow the view that is now shown.
+        isShowBetList = true;
         goSuperLotteryBetParent.gameObject.SetActive(true);
         goSuperLotteryDiamondParent.gameObject.SetActive(false);
-        isShowBetList = true;
+        _RefreshLotteryFx();
     }
     /// <summary>
     /// 奖池界面
     /// </summary>
     public void ShowSuperLotteryAllBouns()
     {
-        ShowLotteryFx();
+        // The flag is set and the view activated before the effects are played.
+        isShowBetList = false;
         goSuperLotteryBetParent.gameObject.SetActive(false);
         goSuperLotteryDiamondParent.gameObject.SetActive(true);
-        isShowBetList = false;
+        _RefreshLotteryFx();
     }
 
     protected override void _Dispose()
@@ -198,6 +204,10 @@
         proxy.SendRecieveSuperLotteryBounds((byte)IsSuperLotteryOpen.NOT_OPEN);
         // The selection is discarded when the panel closes.
         proxy.InitCurrentSelectHero();
+        // Stop the effects and forget them, so a reopened panel does not restart the previous
+        // set from _Init before _Opened collects them again.
+        _HideLotteryFx();
+        _particleSys.Clear();
         Pool.GetComponent<UIEventListener>(btnProstrate).onClick -= _OnClickProstrate;
         Pool.GetComponent<UIEventListener>(btnClose).onClick -= _OnClickClose;
         Pool.GetComponent<UIEventListener>(btnHelp).onClick -= _OnClickHelp;
@@ -255,16 +265,31 @@
 
     /// <summary>
     /// 显示抽奖瓶粒子效果
+    /// The effects belong to the prize-pool view, so while the bet list is shown this keeps them
+    /// stopped instead of playing them over it.
     /// </summary>
     public void ShowLotteryFx()
     {
+        _RefreshLotteryFx();
+    }
+    /// <summary>
+    /// Plays the effects on the prize-pool view and stops them on the bet-list view.
+    /// </summary>
+    private void _RefreshLotteryFx()
+    {
+        if (isShowBetList)
+        {
+            _HideLotteryFx();
+            return;
+        }
         foreach (ParticleSystem particle in _particleSys)
         {
             particle.Play();
         }
     }
     /// <summary>
-    /// Called when switching to the bet view or opening help. ShowLotteryFx restarts the same set.
+    /// Called when switching to the bet view or opening help. ShowLotteryFx restarts the same set
+    /// only if the prize-pool view is shown at that time.
     /// </summary>
     public void _HideLotteryFx()
     {
